The consent paragraph plugin cannot always find its own help and preview pictures. If the host runs a shadow copy of the assembly, help points into the copy folder, where the .chm file normally is not present. If the assembly is loaded from memory, asking for the help path fails outright. The two preview picture addresses also assume one fixed assembly name, although help follows the real one. Help should open from wherever the plugin is installed, asking for its path should never fail for lack of a location, and pictures should resolve under the assembly's actual name. Ordinary installations must keep today's results.

HelpFileHelper takes the directory of the executing assembly's Location, appends the assembly's simple name with .chm, and returns the result. It never asks whether a file exists there. That is sound only while the running assembly file sits in the folder the plugin was installed into, and this is exactly the assumption a plugin host may break.

The first way it breaks is shadow copying. The .NET Framework then copies the assembly to a cache folder and runs it from there, so Location names the cache, while the .chm file stays behind in the plugin folder. The returned path is well formed and points at nothing. The editor control hands this value to HTMLHelp.DisplayTOC, and the item and settings windows hand it to NGUI.ShowHelpForWindow, so all three help entries miss together.

The second way is an assembly loaded from a byte array. Its Location is an empty string, and on the .NET Framework Path.GetDirectoryName rejects an empty string with an ArgumentException. So a property that merely describes where help lives throws at whoever reads it. Whether this host loads plugins in either manner still has to be checked, but a plugin does not choose how it is loaded and should cope with both.

The two picture addresses have a related fault. Both spell the assembly name as NGPluginParagraphConsent inside the pack URI, while help asks the assembly for its name. A pack URI finds embedded resources through the assembly's short name, so if the plugin is built under another name, help follows the change and both previews stop resolving. The cause is the same in each case: the factory presumes where its assembly is instead of consulting the one that is loaded.

For help I want an ordered search. The Location folder comes first, because that is today's answer, and wherever the help file really lies there the result has to remain the same string. Only when the file is absent from that folder do I look in the folder given by the assembly's CodeBase, which under shadow copying still names the place the assembly came from.

Switching to CodeBase entirely would be shorter, but worse. For an assembly loaded from bytes, CodeBase describes the assembly that did the loading, so its folder may be unrelated to the plugin. As a second candidate guarded by File.Exists it is harmless, since it only wins when a help file with the right name is actually there.

Turning CodeBase into a path needs some care. The obvious route is to build a Uri and read its LocalPath, but CodeBase is not escaped, so a folder containing a hash sign would be cut off at that character, and a percent sequence in a folder name could be decoded. I prefer to strip the scheme text directly. A local file starts with file:/// and the rest is the drive path. A network share starts with file:// followed by the server, so the two leading backslashes have to be put back.

The order of those two checks matters, because every local code base also starts with the shorter prefix. Testing for the share first would turn a drive path into a bogus network path. Any other scheme, such as an assembly fetched over the web, gives no folder at all, and the search simply skips that candidate.

When neither folder holds the file, something must still be returned, because callers expect a path and the help display is the right place to deal with a missing file. I keep today's answer there, the path beside Location. If Location is empty, I use the application's base directory, which gives a complete path instead of an exception. That does not promise that a help file exists there. It only means that reading the property no longer fails because the assembly has no file.

Take an assembly named NGPluginParagraphConsent, installed in D:\Plugins with its help file and run from a shadow copy in C:\Cache\a1. The present code returns C:\Cache\a1\NGPluginParagraphConsent.chm, which does not exist. The new code finds nothing there, reads the code base file:///D:/Plugins/NGPluginParagraphConsent.dll, reduces it to D:\Plugins and returns D:\Plugins\NGPluginParagraphConsent.chm. Run straight from D:\Plugins, both versions return that same path, the new one on its first candidate.

For the pictures, a single helper builds the pack URI from the assembly's short name, the image folder and the file name. With the name NGPluginParagraphConsent, the preview address is still pack://application:,,,/NGPluginParagraphConsent;component/Images/PluginPreview/PluginPreview.png, character for character. With an assembly called ConsentTest, the present code keeps addressing NGPluginParagraphConsent, while the new code puts ConsentTest before ;component. The pictures still have to be compiled in under the same folder.

I make the helpers static. HelpFileHelper is static already, so what it calls must be too. It also means that the picture properties depend on no instance field, which is safer should the base class read them while it is being constructed. HelpFileHelper keeps its name, its internal access and its string type, so the three help callers compile as they do now.

The cost is one or two file existence checks each time the help path is read, which is negligible for something that probably happens when a user asks for help. I do not remember the result, so a help file installed later is still picked up. One caveat concerns the platform: CodeBase is marked obsolete on newer .NET versions. The plugin probably targets the .NET Framework, where it is the normal way to learn the original place, but the target should be confirmed.

Tests should pin down four situations for help: the file beside the running assembly, the file only in the code base folder, the file in neither, and an assembly loaded from bytes, where the point is that a path comes back without an exception. A code base with a hash sign in a folder name and one on a network share are worth covering as well. For the pictures, it is enough to compare both addresses with today's strings under the usual assembly name, and to check that another name appears in them when the assembly is built that way.

@@ -1,10 +1,13 @@
 /*
  * Describes the consent paragraph to the host. It supplies display texts from plugin resources, a
  * fixed plugin name, and image and language resource locations. It creates the editor control
- * bound to the current session and points help at a .chm file beside the plugin assembly. It also
- * offers one standard page keyed "cookies", whose caption comes from the resources. Name returns
- * the same text as the PluginName set on each paragraph.
+ * bound to the current session. Help points at the plugin's .chm file, which is looked up in the
+ * folder the assembly runs from and then in the folder it was loaded from originally. The image
+ * locations carry the name of the loaded assembly. It also offers one standard page keyed
+ * "cookies", whose caption comes from the resources. Name returns the same text as the PluginName
+ * set on each paragraph.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -61,9 +64,9 @@
 
         protected override string ImageRessourceURL
         {
-            // This pack URI points into this assembly's embedded resources, so the image must be
-            // compiled in at this path.
-            get { return "pack://application:,,,/NGPluginParagraphConsent;component/Images/PluginPreview/PluginPreview.png"; }
+            // The pack URI points into this assembly's embedded resources, so the image must be
+            // compiled in below PreviewImageFolder.
+            get { return GetPreviewImageURL("PluginPreview.png"); }
         }
 
         #endregion
@@ -72,7 +75,7 @@
 
         protected override string PreviewRessourceURL
         {
-            get { return "pack://application:,,,/NGPluginParagraphConsent;component/Images/PluginPreview/BigPreview.png"; }
+            get { return GetPreviewImageURL("BigPreview.png"); }
         }
 
         #endregion
@@ -100,6 +103,16 @@
         #region Private Properties
 
         private const string StandardPageCookies = "cookies";
+        private const string HelpFileExtension = ".chm";
+        private const string PreviewImageFolder = "Images/PluginPreview/";
+        /// <summary>
+        /// Start of a code base on a local drive, for example file:///D:/Plugins/Plugin.dll.
+        /// </summary>
+        private const string LocalCodeBasePrefix = "file:///";
+        /// <summary>
+        /// Start of a code base on a network share, for example file://server/share/Plugin.dll.
+        /// </summary>
+        private const string ShareCodeBasePrefix = "file://";
         /// <summary>
         /// One resource instance serves the factory's Caption, Summary, CategoryCaption and
         /// StandardPages.
@@ -141,12 +154,33 @@
         {
             get
             {
-                // The help path is built from the assembly's own location and name. For example,
-                // an assembly named NGPluginParagraphConsent loaded from folder D yields
+                // The help file carries the assembly's name. For example, an assembly named
+                // NGPluginParagraphConsent with its help file in folder D yields
                 // D\NGPluginParagraphConsent.chm.
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string name = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, name + ".chm");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string fileName = assembly.GetName().Name + HelpFileExtension;
+                string locationFolder = GetLocationFolder(assembly);
+
+                // A shadow copied assembly runs from a cache folder without the help file. The
+                // code base still names the folder the assembly was copied from.
+                string[] folders = new string[] { locationFolder, GetCodeBaseFolder(assembly) };
+                foreach (string folder in folders)
+                {
+                    if (folder == null)
+                    {
+                        continue;
+                    }
+
+                    string helpFile = Path.Combine(folder, fileName);
+                    if (File.Exists(helpFile))
+                    {
+                        return helpFile;
+                    }
+                }
+
+                // Without any help file the path beside the assembly is returned. An assembly
+                // loaded from memory has no such folder, so the application folder stands in.
+                return Path.Combine(locationFolder ?? AppDomain.CurrentDomain.BaseDirectory, fileName);
             }
         }
 
@@ -179,5 +213,65 @@
         #endregion
 
         #endregion
+        //--------------------
+        #region Private Methods
+
+        #region GetPreviewImageURL
+
+        /// <summary>
+        /// Builds the pack URI of an embedded preview image. The URI uses the name of the loaded
+        /// assembly, because the resources are looked up by that name.
+        /// </summary>
+        private static string GetPreviewImageURL(string fileName)
+        {
+            string name = Assembly.GetExecutingAssembly().GetName().Name;
+            return "pack://application:,,,/" + name + ";component/" + PreviewImageFolder + fileName;
+        }
+
+        #endregion
+
+        #region GetLocationFolder
+
+        /// <summary>
+        /// Returns the folder the assembly runs from, or null if it was loaded from memory.
+        /// </summary>
+        private static string GetLocationFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
+
+        #endregion
+
+        #region GetCodeBaseFolder
+
+        /// <summary>
+        /// Returns the folder named by the assembly's code base, or null if that is not a file.
+        /// </summary>
+        private static string GetCodeBaseFolder(Assembly assembly)
+        {
+            // The code base is not escaped. Parsing it as a Uri would cut the path at a '#', so
+            // the prefix is removed by hand. The longer prefix has to be tested first.
+            string codeBase = assembly.CodeBase ?? string.Empty;
+            string file;
+            if (codeBase.StartsWith(LocalCodeBasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                file = codeBase.Substring(LocalCodeBasePrefix.Length);
+            }
+            else if (codeBase.StartsWith(ShareCodeBasePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                file = @"\\" + codeBase.Substring(ShareCodeBasePrefix.Length);
+            }
+            else
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(file.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        #endregion
+
+        #endregion
     }
 }
